Opening the save selection window mixes two jobs in one method: describing this device's save, and unpacking each save the server returned. Both end in long positional calls where neighbouring integers are easy to swap, and the same text-to-integer conversion is spelled out five times. The rule for recognising this device's own save is also written twice, once when filling the list and once when confirming. Please simplify this so each kind of row is described in one readable place and the device rule exists once. Rows, their order, parsing failures and the result of confirming must stay as they are.

The window fills its list in two steps. It first adds a row for this device's save, taking the numbers from User.instance and Stock.instance, with time 0 and User.StaticUserID as the device id. It then walks the server's users, skips the one whose uID equals User.StaticUserID, and adds a row for each of the others. Both steps sit directly in the opening code and both finish in a call to AddItem with eight positional arguments.

That call is the awkward part. Its first four parameters are level, exp, gems and coins, all of type int, so the compiler says nothing if two of them change places. In the server branch the third argument comes from a field called reals and the fourth from coins, and a reader has to count positions in a wrapped call to learn that reals means gems. The repeated int.Parse(user[...].ToString()) around level, exp, reals, coins and time buries the field names, which are the only part that differs.

The second repetition is smaller but matters more if it drifts. The loop compares deviceId with User.StaticUserID to leave out the server's copy of this device, and Confirm compares choosedItemId with the same value to decide that the current version is kept. These are one question asked in two places. If the notion of "this device" ever changed in only one of them, the list and the confirm button could disagree about which save is local.

I want one method per kind of row. AddCurrentSave puts the local values into named variables and calls AddItem; AddServerSave does the same for a server entry, with a comment saying that the server's reals are gems. ReadInt holds the conversion, and IsThisDevice holds the comparison. The loop then only picks out the device id, asks whether it is this device, and adds the row if it is not, so the continue is no longer needed.

I considered bundling the eight values into a small type and passing that to AddItem. It would name the fields, but it also means a declaration and an unpacking step for just two producers, and AddItem itself would have to change. Named locals give the same readability at the point where mistakes can happen and leave the AddItem signature alone. Merging the two row builders is not attractive either, because their sources share nothing beyond the final call.

Take a server entry with uID "dev-b", level "12", exp "340", reals "5", coins "900", name "Player", time "1700000000" and version "1.0.0", on a device whose StaticUserID is "dev-a". Today the ids differ, so AddItem receives 12, 340, 5, 900, "Player", 1700000000, "dev-b" and the version verdict. With the new methods gems is read from reals as 5 and coins as 900, and AddItem receives the same eight values in the same positions. An entry with uID "dev-a" produces no row either way.

Failure order deserves care, since these values come from outside. An entry whose level is "12.5" makes int.Parse throw a FormatException today before any row for that entry is made, and ReadInt uses the same call, so it still does. I keep the reads in their present sequence: level, exp, reals, coins, name, time, then version, with uID read before all of them in the loop. An entry with several bad fields therefore fails on the same one. The local row is still added before the users are fetched from the window's parameters.

In Confirm the check for string.Empty has to stay beside the device check. The field starts out empty whenever the window opens, and an empty choice means that nothing else was picked, which is a different statement from naming this device. I therefore keep that half of the condition where it is instead of folding it into IsThisDevice, where it would wrongly imply that a server entry with a blank uID is the local one. With choosedItemId set to "dev-a" on that same device, both forms reach ChooseCurrentVersion. SyncItem assigns choosedItemId directly, so the public field keeps its name and type.

All the new methods are private, so nothing outside the class has to change. A test should pin the mapping with different numbers for reals and coins, because equal ones would hide a swap. It should also check that the local row comes first, that the entry for this device is left out while its neighbours keep their order, and that confirming with an empty choice or with this device's id keeps the current version. Covering Confirm probably needs a stand-in for SyncManager.instance, which is reached statically.

@@ -23,22 +23,17 @@
         choosedItemId = string.Empty;
         ClearObjects();
 
-        // This device's save: time 0 shows as "Current".
-        AddItem(User.instance.userLevel, User.instance.currentExp, Stock.instance.GetMaterialCount(Sid.Gem), Stock.instance.GetMaterialCount(Sid.Coin),
-            User.instance.aka, 0, User.StaticUserID, true);
+        AddCurrentSave();
 
         JsonData users = (JsonData)contentParams["data"];
         for (int i = 0; i < users.Count; i++)
         {
             JsonData user = users[i];
             string deviceId = user["uID"].ToString();
-            if (deviceId == User.StaticUserID)
+            if (!IsThisDevice(deviceId))
             {
-                continue;
+                AddServerSave(user, deviceId);
             }
-            AddItem(int.Parse(user["level"].ToString()), int.Parse(user["exp"].ToString()), int.Parse(user["reals"].ToString()),
-                int.Parse(user["coins"].ToString()), user["name"].ToString(), int.Parse(user["time"].ToString()), deviceId,
-                IsValidVersion(user["version"].ToString()));
         }
     }
 
@@ -55,6 +50,38 @@
         return saveVersion <= appVersion;
     }
 
+    /// <summary>
+    /// Adds the row of this device's save: time 0 shows as "Current".
+    /// </summary>
+    private void AddCurrentSave()
+    {
+        int level = User.instance.userLevel;
+        int exp = User.instance.currentExp;
+        int gems = Stock.instance.GetMaterialCount(Sid.Gem);
+        int coins = Stock.instance.GetMaterialCount(Sid.Coin);
+        AddItem(level, exp, gems, coins, User.instance.aka, 0, User.StaticUserID, true);
+    }
+
+    /// <summary>
+    /// Adds the row of a save the server holds for another device. The server calls gems "reals".
+    /// </summary>
+    private void AddServerSave(JsonData user, string deviceId)
+    {
+        int level = ReadInt(user, "level");
+        int exp = ReadInt(user, "exp");
+        int gems = ReadInt(user, "reals");
+        int coins = ReadInt(user, "coins");
+        string name = user["name"].ToString();
+        int time = ReadInt(user, "time");
+        bool validVersion = IsValidVersion(user["version"].ToString());
+        AddItem(level, exp, gems, coins, name, time, deviceId, validVersion);
+    }
+
+    private static int ReadInt(JsonData user, string field)
+    {
+        return int.Parse(user[field].ToString());
+    }
+
     private void AddItem(int level, int exp, int gems, int coins, string name, int time, string deviceId, bool validVersion)
     {
         GameObject item = Instantiate(syncItemPrefab, grid.transform);
@@ -66,7 +93,7 @@
     public void Confirm()
     {
         SoundManager.Instance.PlaySingle("Click");
-        if (choosedItemId == string.Empty || choosedItemId == User.StaticUserID)
+        if (choosedItemId == string.Empty || IsThisDevice(choosedItemId))
         {
             SyncManager.instance.ChooseCurrentVersion();
         }
@@ -77,6 +104,14 @@
         CloseWindow();
     }
 
+    /// <summary>
+    /// Whether the device id is the one this device saves under.
+    /// </summary>
+    private static bool IsThisDevice(string deviceId)
+    {
+        return deviceId == User.StaticUserID;
+    }
+
     public override void CloseWindow(bool CascadeClose = false)
     {
         base.CloseWindow(CascadeClose);
